Metric length fields understand only millimetres, centimetres, metres and kilometres. Typing "2dm" or "250um" into a millimetre field produces a broken expression, because only the trailing "m" is recognised. A field whose own unit is the decimetre or micrometre converts nothing, so "50cm" reaches evaluation unconverted.

Decimetres and micrometres should work like the other lengths, both as typed units and as the field's own unit. Micrometres should be accepted as "um", with the micro sign, or with the Greek letter mu. Entries in the four units handled today must give the same results, and fields with non-length symbols must behave as before.

Validate turns a foreign unit into arithmetic. It strips the control's own symbol, unless that is "m", then takes one of four branches chosen by UnitSymbol. Each branch replaces the other symbols it knows with a factor such as "*10" or "/1000". When the text has changed it gets an '=' in front, and base.Validate receives an expression.

The gap is in what those branches know. They cover mm, cm, m and km and nothing else, yet each ends with a bare replacement of "m". A symbol that is missing from a branch is therefore not left alone: its last letter is taken for a metre and its first letter stays behind in the text.

Take "2dm" in a millimetre control. Neither "cm" nor "km" matches, then "m" becomes "*1000", so the string handed to base.Validate is "=2d*1000". I expect the evaluator to reject that, though how it fails is decided in the base class. The wanted string is "=2*100", which is 200. Likewise "250um" gives "=250u*1000" today, where "=250/1000", or 0.25, is meant.

The other half of the gap is the control's own unit. If UnitSymbol is "dm", the strip turns "5dm" into "5", but no branch matches, so "50cm" passes through exactly as typed. With decimetres known as an own unit it becomes "=50/10", which is 5.

The obvious route is to extend the pattern: more replacements in every branch and further branches for the new own units. I don't want that. Four units already need a hand-written factor for almost every pair, and with six units the number of pairs more than doubles, each one a string of zeros that is easy to miscount. All those factors are differences between powers of ten, so it is enough to store one power per symbol and derive the rest.

I count powers from the micrometre: 0 for the micrometre, 3 for mm, 4 for cm, 5 for dm, 6 for m and 9 for km. The factor is the foreign power minus the control's own. Centimetre in a millimetre control is 4 - 3, so "*10"; millimetre in a kilometre control is 3 - 9, so "/1000000"; kilometre in a centimetre control is 9 - 4, so "*100000". These are the strings the branches spell out now, and the remaining pairs agree too. The evaluator keeps receiving the same kind of text, with whole-number multipliers and divisors. The largest is a one followed by nine zeros, between micrometre and kilometre.

Order matters. The "m" entry has to come last, because every other symbol ends in it; if it ran earlier, "2cm" would be damaged in the way "2dm" is today. The present branches follow the same rule, and I keep mm, cm and km in their present relative order. Since this now depends on the position in an array, the comment on the array has to say so.

The metre control needs care. At the moment strOld has every "m" removed so that a plain "5m" compares equal to "5" and is parsed as a number instead of becoming "=5". With powers, a metre in a metre control has a difference of zero, and I let that produce an empty factor. The symbol disappears and no conversion is recorded. Instead of comparing two strings I keep a flag that is set only when a non-empty factor goes in. So "5m" still arrives as "5", and "50cm" still arrives as "=50/100". The separate length test before str[0] is then unnecessary, because a set flag means the text holds at least a factor.

Micrometres have a spelling problem: people type "um", while keyboards and copied text supply either the micro sign or the Greek mu, which look alike but are different characters. I list all three with the same power and write the two special ones as escapes, so the file's encoding cannot affect them. The zero-difference rule also covers a control that uses one spelling and receives another: "5um" in a control labelled with the micro sign becomes plain "5".

A control whose symbol is not a metric length must keep its present treatment: its own symbol is stripped and nothing else happens. Array.IndexOf returns -1 for such a symbol and the conversion is skipped. One consequence I accept is that decimetre and micrometre controls now treat any remaining letter "m" as a metre, as the four existing units do. If the evaluator supports named functions containing that letter, those controls gain the limitation the others already have. Removing it everywhere would alter how existing fields read their text, which is a separate decision.

Nothing has to change for callers. The edit box creates this class with a parameterless constructor and assigns it to its body, so I keep construction as it is and make the tables and the factor helper private and static. The override's signature stays, and the value still goes through base.Validate and then CheckRange. The note at the top of the file should name the recognised units, since that is where a reader would look for them.

Tests should pin the old pairs first: "2cm" as 20 in millimetres, "50cm" as 0.5 in metres, and a plain "5m" as 5 in metres. Then come the new ones: "2dm" as 200 and "250um" as 0.25 in millimetres, "50cm" as 5 in decimetres, and all three micrometre spellings giving equal results. A mixed entry such as "1m+2dm" in centimetres should become "=1*100+2*10" and give 120, which guards the ordering. Finally, a control with a symbol outside the table should show that its text still passes through without any factor.

@@ -1,6 +1,8 @@
 /*
  * Metric lengths: a unit suffix other than the control's own is rewritten as a multiplication or
  * division and marked as an expression, so UnitCountable evaluates it in the control's unit.
+ * Recognised units are um, mm, cm, dm, m and km; micrometres may also be written with the micro
+ * sign or the Greek letter mu.
  */
 namespace REX.Controls.Forms.CREXEditbox;
 
@@ -9,6 +11,13 @@
 
 internal class UnitMetricDecimal : UnitCountable
 {
+    // "m" must stay last, as every other symbol ends with it. The second and third entries are the
+    // micrometre written with the micro sign and with the Greek letter mu.
+    private static readonly string[] LengthSymbols = { "um", "\u00B5m", "\u03BCm", "mm", "cm", "dm", "km", "m" };
+
+    // Powers of ten of the symbols above, in the same order, counted from the micrometre.
+    private static readonly int[] LengthPowers = { 0, 0, 0, 3, 4, 5, 9, 6 };
+
     public override double Validate(string str)
     {
         if (UnitSymbol.Length > 0)
@@ -16,47 +25,44 @@
             // The control's own symbol is stripped first, so only foreign units are left for the
             // replacements below. A metre symbol is stripped after them, as "m" is part of the others.
             if (UnitSymbol != "m") str = str.Replace(UnitSymbol, "");
-            string strOld = str;
+            bool rewritten = false;
             // For a millimetre control, "2cm" becomes "2*10", gets the '=' prefix and evaluates to
-            // 20. "km" is replaced before "m", so the "m" inside "km" is not rewritten again.
-            if (UnitSymbol == "mm")
+            // 20. A control whose symbol is not a metric length converts nothing.
+            int own = Array.IndexOf(LengthSymbols, UnitSymbol);
+            if (own >= 0)
             {
-                str = str.Replace("cm", "*10");
-                str = str.Replace("km", "*1000000");
-                str = str.Replace("m", "*1000");
-            }
-            else if (UnitSymbol == "cm")
-            {
-                str = str.Replace("mm", "/10");
-                str = str.Replace("km", "*100000");
-                str = str.Replace("m", "*100");
-            }
-            else if (UnitSymbol == "m")
-            {
-                // Stripping every "m" from strOld means a plain "5m" matches the result "5" and is
-                // parsed as a number. "50cm" becomes "50/100", which differs from "50c", and
-                // evaluates to 0.5.
-                strOld = strOld.Replace("m", "");
-                str = str.Replace("mm", "/1000");
-                str = str.Replace("cm", "/100");
-                str = str.Replace("km", "*1000");
-                str = str.Replace("m", "");
-            }
-            else if (UnitSymbol == "km")
-            {
-                str = str.Replace("mm", "/1000000");
-                str = str.Replace("cm", "/100000");
-                str = str.Replace("m", "/1000");
+                for (int i = 0; i < LengthSymbols.Length; i++)
+                {
+                    if (!str.Contains(LengthSymbols[i])) continue;
+
+                    // The factor is empty when both units are equal: "5m" in a metre control, or
+                    // another spelling of the micrometre. The text then stays a plain number.
+                    string factor = FactorText(LengthPowers[i] - LengthPowers[own]);
+                    str = str.Replace(LengthSymbols[i], factor);
+                    if (factor.Length > 0) rewritten = true;
+                }
             }
 
-            // The '=' is added only when a unit was rewritten and the text is not already an
-            // expression.
-            if (strOld != str && str.Length > 0 && str[0] != '=') str = str.Insert(0, "=");
+            // The '=' is added only when a unit was rewritten to a factor and the text is not
+            // already an expression.
+            if (rewritten && str[0] != '=') str = str.Insert(0, "=");
         }
 
         double value = base.Validate(str);
         CheckRange(value);
         return value;
+    }
+
+    /// <summary>
+    /// Writes a power of ten as an operation: 3 gives "*1000", -2 gives "/100", 0 gives "".
+    /// </summary>
+    private static string FactorText(int power)
+    {
+        if (power == 0)
+            return "";
+        if (power > 0)
+            return "*1" + new string('0', power);
+        return "/1" + new string('0', -power);
     }
 
     /// <summary>
